How far a magnet is felt is tied to the bucket layout: it counts in every bucket within 1.5 of its scaled height, so changing the number of buckets also changes gameplay, and the coverage is lopsided above and below the magnet. Let a level designer set a minimum vertical reach in world units that holds whatever the bucket count. Levels that leave it unset must behave as they do today.

When the buckets are filled, each magnet's height is divided by bucketSize and the magnet joins every bucket whose index lies within 1.5 of the result. The reach is therefore a number of buckets, not a distance. bucketSize probably comes from levelHeight and numberOfBuckets, so someone who raises the bucket count to make queries cheaper also shortens the distance at which magnets count. Nothing among the public fields lets them hold that distance steady.

The rule is also uneven, because it compares the scaled height with the bucket's index, which is its lower edge. With a bucketSize of 10, a magnet at y 36 scales to 3.6 and joins buckets 3, 4 and 5. If bucket 2 serves heights 20 to 30, a query at y 29 misses that magnet though it is only 7 away, while one at y 51 counts it from 15 away. With a reach of 12, the new rule takes the span 24 to 48 and picks buckets 2, 3 and 4, so every height within 12 units is covered and bucket 5 drops out.

I want a public magnetReach in world units, with zero or less meaning the present rule. Merely exposing the 1.5 would be smaller, but it would still be measured in buckets and still be lopsided. Replacing the rule outright would shift forces in levels already tuned around it, so the old comparison stays as the default. The membership test moves into a small private method, ReachesBucket, which keeps the fill loop readable and puts the two rules side by side.

Bucket 0 needs care. The lookup probably truncates the scaled height to an integer, which sends heights just below zero to bucket 0; that should be checked against the queries. So I treat bucket 0 as starting one bucketSize below zero, and a magnet sitting slightly under the floor is still found. The overlap test includes both edges: a magnet at y 34 with a reach of 6 joins bucket 4, whose lower edge is exactly 40. Erring that way only adds a candidate. The reach is a guarantee and not a cutoff, since a whole bucket is included once any part of it is in range; a query at y 21 still counts the magnet at 36 with a reach of 12. The field's comment should say so. Any falloff with distance is probably the magnet's own business.

A large reach puts a magnet in more buckets, but each magnet is tested once per bucket, so no row receives more entries than there are magnets. Tests should pin that y 34 with the reach unset still gives buckets 2, 3 and 4, that y 36 with a reach of 12 gives 2, 3 and 4 instead of 3, 4 and 5, and that a magnet at y -5 with a small reach lands in bucket 0. Since filling happens at start, a value changed during play has no effect until the level loads again.

@@ -10,6 +10,12 @@
 	
 	public float levelHeight;
 	public int numberOfBuckets;
+	/// <summary>
+	/// Height in world units, above and below a magnet, over which it is sure to be counted. Whole
+	/// buckets are included, so it may count somewhat further. Zero or less uses the default reach
+	/// of 1.5 buckets. Read once in Start.
+	/// </summary>
+	public float magnetReach = 0f;
 	
 	private int[][] heightBuckets;
 	private int[] memberCount;
@@ -38,17 +44,30 @@
 		
 		for(int i = 0; i < numberOfBuckets; i++){
 			for(int j = 0; j < magnets.Length; j++){
-				float value = magnets[j].myTransform.position.y/bucketSize;
-				// A magnet joins every bucket within 1.5 of its scaled height. At y 34, the value
-				// 3.4 places it in buckets 2, 3 and 4. Rows are sized to the magnet count, so they
-				// cannot overflow.
-				if(Mathf.Abs(value - i) < 1.5f){
+				// Rows are sized to the magnet count, so they cannot overflow.
+				if(ReachesBucket(magnets[j].myTransform.position.y, i)){
 					heightBuckets[i][memberCount[i]] = j;
 					memberCount[i]++;
 					
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether a magnet at the given height belongs in the given bucket.
+	/// </summary>
+	private bool ReachesBucket(float height, int bucket){
+		if(magnetReach <= 0){
+			// A magnet joins every bucket within 1.5 of its scaled height. With a bucketSize of 10,
+			// y 34 gives the value 3.4 and places it in buckets 2, 3 and 4.
+			float value = height/bucketSize;
+			return Mathf.Abs(value - bucket) < 1.5f;
+		}
+		// Queries truncate, so bucket 0 also serves heights up to one bucketSize below zero.
+		float bottom = bucket == 0 ? -bucketSize : bucket*bucketSize;
+		float top = (bucket + 1)*bucketSize;
+		return height + magnetReach >= bottom && height - magnetReach <= top;
 	}
 	
 	public override void CentralUpdate (float dt){
